A boolean attribute whose value is the word "true" is read as false today, so a setting that someone plainly switched on is silently off. The words "true" and "false", in any letter case, should be read as what they say. Integer values and unrecognised text must keep the results they have now.

The bool branch of GetAttributeValue exists because bool.TryParse knows only the two words and not 0 or 1, as its own comment says. It goes too far the other way, though: it hands the text to Int32.TryParse alone and returns whether that succeeded with a non-zero number. The word "true" is no integer, so the result is false. The comment inside the branch even records this. Nothing throws, and because the attribute is present the default does not step in, so the wrong value goes unnoticed.

I want both spellings to count: try bool.TryParse first, and fall back to the integer rule when it fails. The two forms cannot collide, since no integer text is also one of the words, so the order changes nothing for numbers. Dropping the branch and letting Convert.ChangeType handle bool is no answer, because it throws on "1". I put the two steps in a small private helper, ParseBoolean, so the branch stays a single return and the rule is described in one place. GetAttribute<T> goes through GetAttributeValue, so it gets the corrected reading without any change of its own.

With the present lines "true" gives false, "1" and "-5" give true, and "0" gives false. With the new ones "true" and "True" give true, while "1", "-5" and "0" keep their results. "false" is still false, only now because it is understood and not because it fails to parse. bool.TryParse also tolerates surrounding white space, so " true " becomes true as well, which matches how the integer parse already treats " 1 ".

Text such as "yes" stays false. Throwing or returning the default there might be stricter, but it would alter what existing configurations get, and that is a separate decision. The comment claiming that "true" gives false has to go too. A test should pin "true", "TRUE" and "false", then "1", "-5", "0" and "yes", and should read "false" with a default of true to show that the attribute wins.

@@ -74,10 +74,8 @@
         // handle bool specifically since bool.TryParse accepts just either of "true" or "false" but not 0 or 1
         if (type == typeof(bool))
         {
-            // For example "1" or "-5" give true. "0" and "true" give false, because "true" is not
-            // an integer.
-            int x;
-            return Int32.TryParse(valueString, out x) && x != 0;
+            // For example "true", "1" or "-5" give true. "false" and "0" give false.
+            return ParseBoolean(valueString);
         }
 
         // Invariant culture makes "1.5" parse the same on every locale. Unparseable text throws
@@ -91,6 +89,22 @@
         return (T)this.GetAttributeValue(typeof(T), key, defaultValue);
     }
 
+    /// <summary>
+    /// Reads a flag written either as a word ("true" or "false", in any case) or as an integer.
+    /// </summary>
+    private static bool ParseBoolean(string valueString)
+    {
+        bool flag;
+        if (bool.TryParse(valueString, out flag))
+        {
+            return flag;
+        }
+
+        // Any integer but 0 is true. Text that is neither such a word nor an integer is false.
+        int number;
+        return Int32.TryParse(valueString, out number) && number != 0;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
